The tests for how an error reply becomes a typed exception repeat the same scaffolding in every case. Each one spells out the exact-type assertion, the call to CheckAndRaiseErrors and the enclosing error element again, so the few elements that set one case apart are hard to pick out. The illustration status test likewise spells out the lookup and creation of its two submission types twice. Please remove this repetition so that each case shows only its own input and expectations. Every reply, expected exception type and assertion must stay exactly as it is today.

Four times in these tests the same shape appears: Assert.Throws with an exception type, a lambda calling FormSubmissionService.CheckAndRaiseErrors, and Doc around a string that opens with the error element and closes with it. What really differs is the exception type and the elements inside the reply. A reader who wants to know why one case expects ServerReferenceException and another InvalidFormVersionException has to look past the wrapper each time, and the closing run of brackets and quotes is easy to get wrong when a case is added.

The illustration test has a smaller version of the same problem. It takes the assembly of ServiceHelper, then twice asks it for a type by a long full name and hands the result to Activator.CreateInstance. The two names share everything up to the last segment, FormSubmissionContext in one and KfiTransactionStatusCheck in the other. The comment above the first lookup explains both, although the second creation only comes after the response has been set on the context.

I want two small private helpers next to Doc. The first, AssertRaises, takes the exception type as a type parameter and the inner elements as a string, wraps them in the error element, and returns the exception that Assert.Throws caught. Returning it matters, because the tests go on to check different things: Reference in one, MinimumVersion in another, Message in both parts of the joining test, and InnerException for the withdrawn product. The type parameter needs the Exception constraint because Assert.Throws asks for it.

The obvious alternative is a single parameterised test with the reply and the expected type as data. I decide against it because those follow-up checks are not uniform. A theory would need either a lowest common check, which loses the Reference and MinimumVersion assertions, or a branch per type, which is worse than what is there now. I also leave the elements as plain XML text instead of building them from a list of messages. The joining test depends on exact spacing inside the message elements, and that is clearest when the markup is written out.

Taking the reference case as an example, today Doc receives an error element holding a reference of R-77 and a message of WITHDRAWN PRODUCT, and the test expects ServerReferenceException with Reference equal to R-77. With the helper, the test passes only the reference and message elements, and the concatenation yields the same string character for character. The same holds for the joining case: the second message still begins with its space before 04DA, so the expected text remains WITHDRAWN PRODUCT 04DA. Nothing is trimmed or reformatted on the way.

Two details of the assertion must survive. Assert.Throws accepts only the exact type, not a derived one, so the helper has to forward to it and not to a looser variant; otherwise a more specific exception could pass where FormProcessingException is expected. The document is also still built inside the lambda, as it is now, so a malformed reply would show up in the same way, as an unexpected exception type.

For the submission types, the second helper takes the short type name and the constructor arguments. It gets both the assembly and the leading part of the namespace from ServiceHelper, adding the Submission segment itself. FormSubmissionContext then resolves to the full name the test writes out today, provided ServiceHelper sits in the services namespace directly above Submission. That is almost certainly so given the names, but it is worth confirming when the test is run. Were it wrong, GetType would give null and Activator.CreateInstance would throw, so the mistake could not pass quietly.

The arguments are a params array, which suits both uses. The context gets a single ProductTransferDataModel, exactly as it does now. The status check gets nothing, so an empty array reaches Activator.CreateInstance, and that selects the parameterless constructor just like the overload used today. Both results are already typed as object, so SetValue and the reflective call to Handle need no adjustment. The remark about looking types up by name belongs with the helper afterwards, while the remark about the product transfer model stays in the test beside the line it describes.

The illustration reply is not an error element, so it should keep going through Doc directly and not be squeezed into the first helper. No new test is needed, since the existing ones are the subject. What has to be verified is that they still pass with the same inputs, the same exact exception types and the same follow-up assertions. As a sanity check, I would briefly change one expected type and make sure the helper still fails on it.

@@ -22,13 +22,31 @@
             return doc;
         }
 
+        // Wraps the elements in an error reply, expects CheckAndRaiseErrors to answer it with
+        // exactly TException, and returns that exception for the checks particular to the case.
+        private static TException AssertRaises<TException>(string errorElements)
+            where TException : Exception
+        {
+            return Assert.Throws<TException>(() => FormSubmissionService.CheckAndRaiseErrors(
+                Doc("<error>" + errorElements + "</error>")));
+        }
+
+        // The submission types are looked up by name in the view-models assembly, in the Submission
+        // namespace below the one that holds ServiceHelper, and created with Activator.
+        private static object CreateSubmissionObject(string typeName, params object[] args)
+        {
+            var helper = typeof(ServiceHelper);
+            var type = helper.Assembly.GetType(helper.Namespace + ".Submission." + typeName);
+            return Activator.CreateInstance(type, args);
+        }
+
         [Fact]
         public void CheckAndRaiseErrors_ServerReferenceComesBeforeTheMessage()
         {
             // The reference takes precedence over the message: a withdrawn-product message still
             // yields ServerReferenceException when a reference is present.
-            var ex = Assert.Throws<ServerReferenceException>(() => FormSubmissionService.CheckAndRaiseErrors(
-                Doc("<error><reference>R-77</reference><message>WITHDRAWN PRODUCT</message></error>")));
+            var ex = AssertRaises<ServerReferenceException>(
+                "<reference>R-77</reference><message>WITHDRAWN PRODUCT</message>");
 
             Assert.Equal("R-77", ex.Reference);
         }
@@ -39,15 +57,15 @@
             // The message elements are joined with no separator, so their own spacing carries
             // through: 'WITHDRAWN PRODUCT' plus ' 04DA' gives 'WITHDRAWN PRODUCT 04DA', and 'Bad '
             // plus 'income' gives 'Bad income'.
-            var withdrawn = Assert.Throws<WithdrawnProductException>(() => FormSubmissionService.CheckAndRaiseErrors(
-                Doc("<error><message>WITHDRAWN PRODUCT</message><message> 04DA</message></error>")));
+            var withdrawn = AssertRaises<WithdrawnProductException>(
+                "<message>WITHDRAWN PRODUCT</message><message> 04DA</message>");
             Assert.Equal("WITHDRAWN PRODUCT 04DA", withdrawn.Message);
             // The withdrawn case wraps the general FormProcessingException rather than replacing
             // it.
             Assert.IsType<FormProcessingException>(withdrawn.InnerException);
 
-            var other = Assert.Throws<FormProcessingException>(() => FormSubmissionService.CheckAndRaiseErrors(
-                Doc("<error><message>Bad </message><message>income</message></error>")));
+            var other = AssertRaises<FormProcessingException>(
+                "<message>Bad </message><message>income</message>");
             Assert.Equal("Bad income", other.Message);
         }
 
@@ -56,8 +74,8 @@
         {
             // A minimumVersion element overrides the message, and its text is carried on the
             // exception.
-            var ex = Assert.Throws<InvalidFormVersionException>(() => FormSubmissionService.CheckAndRaiseErrors(
-                Doc("<error><minimumVersion>2.0.0.0</minimumVersion><message>Client too old</message></error>")));
+            var ex = AssertRaises<InvalidFormVersionException>(
+                "<minimumVersion>2.0.0.0</minimumVersion><message>Client too old</message>");
 
             Assert.Equal("2.0.0.0", ex.MinimumVersion);
         }
@@ -65,13 +83,11 @@
         [Fact]
         public void AnIllustrationReplyWithAFailedStatus_IsReportedAsAnError()
         {
-            var assembly = typeof(ServiceHelper).Assembly;
-            // Both submission types are looked up by name in the view-models assembly and created
-            // with Activator, and the context is built around a product transfer model.
-            var context = Activator.CreateInstance(assembly.GetType("DorraBex.ViewModels.Services.Submission.FormSubmissionContext"), new ProductTransferDataModel());
+            // The context is built around a product transfer model.
+            var context = CreateSubmissionObject("FormSubmissionContext", new ProductTransferDataModel());
             var response = new ServiceHelper.ServiceResponse<XmlNode> { Result = Doc("<reply><KFIOutput><transactionStatus>0012</transactionStatus><transactionData /></KFIOutput></reply>") };
             context.GetType().GetProperty("SubmissionResponse").SetValue(context, response);
-            var check = Activator.CreateInstance(assembly.GetType("DorraBex.ViewModels.Services.Submission.KfiTransactionStatusCheck"));
+            var check = CreateSubmissionObject("KfiTransactionStatusCheck");
 
             // Handle returns normally, and the failure is recorded on the response's Exception
             // instead of being thrown.
